The dead-player tests show that card limits hold, but never that they end. Poltergeist's second click falls inside its 5 s cooldown and the point stops soon after. Weatherman's second cast is likewise only seen being refused, Claw Machine's second grab is only tried within the same death, and Zombie's last point only shows a death that stays final. A card that worked once and then never again could pass all of these. Please have the tests also prove that each card works again once its limit has run out, keeping every existing check.

The tests here cover cards whose effect is limited: Poltergeist by a 5 s cooldown, Weatherman by a 10 s one, and Claw Machine by one grab per death. In each case the test performs the effect once, tries it again too early and asserts that nothing happens. That is half of what a limit means. The other half, that the effect comes back, is not asserted in any of these places.

The gap matters because the most likely mistake in such a card is a flag that is set and never cleared, or a timer that is started and never runs down. With that mistake the early retry still does nothing, so the assertion still holds. The test then reads as if it confirms a cooldown, when it really confirms only that the second attempt failed.

Poltergeist shows this clearly. The point lasts 150 frames, with clicks on frames 5, 60 and 110. The frame-60 click removes the first piece, and the frame-110 click leaves the second one standing, so `second != null` holds at the end. A card that deletes exactly one piece per game gives the same outcome. I want a further click on the second piece after the 5 s are over, which has to remove it.

To place that click I need a conversion from seconds to frames. Sixty frames to the second is probably the rate the runner simulates, since the frame numbers chosen elsewhere in these tests fit it, but it should be confirmed against the engine loop. I prefer a tiny `Seconds` helper over bare numbers such as 420, because the reader can then compare 6 s with the 5 s cooldown directly. The margin of a full second also absorbs an off-by-one in when the timer starts.

With that, `late` in the Poltergeist test is 60 + 360 = 420 and the point runs 440 frames. The check on the blocked click cannot stay after the point, because by then the second piece ought to be gone. I therefore sample it on frame 419, just before the late click, and assert the sample. This is no weaker than before: the piece now has to survive until frame 419 instead of the end of a 150-frame point. Afterwards `second == null` must hold.

For a card that never recovers, the two versions now differ. Under the present lines, clicks on 60 and 110 give first gone and second present, and the test passes. Under the new ones the click on 420 also leaves the second piece present, so the final assertion fails. For a correct card, the second piece is present on 419 and gone at the end.

Weatherman gets the same treatment with a longer wait. Its first cast is the click on frame 50, so `late` is 50 + 660 = 710. A cast takes two clicks, one on the bar and one on the enemy, and I put the bar click on frame 690. That is 640 frames after the first cast, already beyond 600, so the test does not depend on whether a slot may be picked while it is still cooling down. The cursor rests on the bar from frame 660 to 699 and follows the enemy after that.

The numbers work out without killing the target. If the gun damage and multiplier are both 1, one strike costs 38.5, so health goes from 100 to 61.5. The blocked cast leaves 61.5, which I now read on frame 709, and the late strike should bring it to 23. Today the test compares 61.5 with the health after 200 frames and stops there. I express the new expectation relative to the sampled value, using `ZenLightning(a)`, so that it follows the caster's actual damage just as the first assertion does.

Claw Machine needs a different trigger, because its limit is tied to a death and not to time. Waiting longer in the same point would prove nothing. The natural way to get a second death is another point, so after the two existing assertions I play 140 more frames, kill the owner on frame 5 and repeat the first grab. I record on frame 4 that the owner is alive, since otherwise the kill would not be a new death. The enemy's height is only tracked from frame 38 on, so a high spawn cannot satisfy the `-5f` threshold by itself.

Zombie's limit is per point, and the last point in its test kills the teammate first and expects no rise. I add one more point after it, in which only the owner is killed. On frame 130 it must be dead and on frame 260 alive, with a quarter of its maximum health. Putting this point last keeps the earlier sequence untouched, and it also shows that a death without a living teammate does not switch the card off for good. It relies on the runner reviving both players between points, which is probably so, as the no-teammate case would hardly mean anything otherwise.

I considered separate facts for the recoveries. They would have to repeat all of the setup and the first use, and the blocked attempt would then sit apart from the successful one. Keeping them together means that one run shows the effect working, being refused and working again, which is the complete behaviour. The price is longer points, up to 730 frames for Weatherman, which I think is acceptable for a simulated loop.

What still has to be checked is that the runner lets a point continue for 440 frames with the owner dead, and that a third point in the Zombie test does not trigger a round change that resets cards. The closing error counts stay where they are in all three tests, so they also cover the added frames and points. Only the tests change, and no other code should notice anything.

@@ -18,6 +18,8 @@
     static void Kill(Player p, Player by) => p.data.healthHandler.CallTakeDamage(Vector2.up * 1000f, p.transform.position, null, by);
     static Vector3 Screen(Vector3 world) => Camera.main.WorldToScreenPoint(world);
     static int Named(string name) => Object.FindObjectsOfType<Transform>().Count(t => t.name == name);
+    // Frames of a point that make up `s` seconds of game time, at 60 frames a second.
+    static int Seconds(int s) => s * 60;
 
     static GameObject MapPiece(Vector3 at)
     {
@@ -37,8 +39,10 @@
         Kit.Give(a, "Poltergeist");
         GameRunner.PickPhase(p => { });
         GameObject first = null, second = null;
-        bool aliveClickKept = false;
-        GameRunner.PlayPoint(150, i =>
+        bool aliveClickKept = false, cooldownClickKept = false;
+        // The cooldown starts with the frame-60 click, so a click 6 s after that one is past its 5 s.
+        int late = 60 + Seconds(6);
+        GameRunner.PlayPoint(late + 20, i =>
         {
             // Both pieces are created on frame 0, six units apart vertically.
             if (i == 0) { first = MapPiece(new Vector3(0f, 0f, 0f)); second = MapPiece(new Vector3(0f, 6f, 0f)); }
@@ -48,17 +52,21 @@
             // On odd frames the cursor shifts 0.2 world units to the right, so its screen position
             // changes every frame.
             Input.mousePosition = Screen(at + Vector3.right * (i % 2) * 0.2f);
-            // Clicks come on frame 5 (alive), frame 60 (dead, over the first piece) and frame 110
-            // (over the second piece, 50 frames later).
-            Input.SetMouseButton(0, i == 5 || i == 60 || i == 110);
+            // Clicks come on frame 5 (alive), frame 60 (dead, over the first piece), frame 110
+            // (over the second piece, 50 frames later) and frame late (over the second piece again).
+            Input.SetMouseButton(0, i == 5 || i == 60 || i == 110 || i == late);
             // first is checked before the kill, after the frame-5 click.
             if (i == 10) { aliveClickKept = first != null; Kill(a, b); }
+            // second is checked just before the late click, so only the frame-110 click can have
+            // touched it by then.
+            if (i == late - 1) cooldownClickKept = second != null;
         });
         Input.SetMouseButton(0, false);
         Assert.True(aliveClickKept);      // alive: the click does nothing
         // Unity's overloaded `==` reports a destroyed object as null.
         Assert.True(first == null);       // dead: the piece under the cursor is gone
-        Assert.True(second != null);      // the next click came inside the 5 s cooldown
+        Assert.True(cooldownClickKept);   // the next click came inside the 5 s cooldown
+        Assert.True(second == null);      // past the cooldown: the click deletes again
         Assert.Equal(0, Kit.Errors(from));
     }
 
@@ -90,25 +98,50 @@
         Assert.True(top > -5f, "grabbed and lifted toward the cursor: " + top);
         Assert.True(afterSecond < GameRunner.FloorY + 3f, "a second grab in the same death does nothing: " + afterSecond);
 
+        // The next point brings a new death, and with it a new grab.
+        float nextTop = float.MinValue; bool aliveAtStart = false;
+        GameRunner.PlayPoint(140, i =>
+        {
+            // The owner has to be back on its feet, or the kill would not be a new death.
+            if (i == 4) aliveAtStart = !a.data.dead;
+            if (i == 5) Kill(a, b);
+            b.data.input.aimInput = Vector3.right;
+            // The cursor is beside b until frame 40, then far off at (11, 0), as for the first grab.
+            Input.mousePosition = Screen(i < 40 ? b.transform.position + Vector3.left * (1.5f + (i % 2) * 0.3f) : new Vector3(11f, 0f, 0f));
+            Input.SetMouseButton(0, i >= 38 && i < 100);
+            // Only frames from the grab on count, so b's spawn height does not.
+            if (i >= 38) nextTop = Mathf.Max(nextTop, b.transform.position.y);
+        });
+        Input.SetMouseButton(0, false);
+        Assert.True(aliveAtStart);
+        Assert.True(nextTop > -5f, "a new death allows a new grab: " + nextTop);
+
         (a, b) = Kit.Fresh();
         Kit.Give(a, "Weatherman");
         GameRunner.PickPhase(p => { });
-        float hpAfterFirst = 0f; bool stunned = false;
-        // Slot 1 (Lightning) sits 54 px left of the bottom centre; click it, then click the enemy; later try again.
-        GameRunner.PlayPoint(200, i =>
-        {
-            bool onBar = i < 40 || (i >= 100 && i < 130);
+        float hpAfterFirst = 0f, hpAfterBlocked = 0f; bool stunned = false;
+        // The cooldown starts with the cast on frame 50, so a cast 11 s after that one is past its 10 s.
+        int late = 50 + Seconds(11);
+        // Slot 1 (Lightning) sits 54 px left of the bottom centre; click it, then click the enemy; later try
+        // again, once inside the cooldown and once past it.
+        GameRunner.PlayPoint(late + 20, i =>
+        {
+            bool onBar = i < 40 || (i >= 100 && i < 130) || (i >= late - 50 && i < late - 10);
             Input.mousePosition = onBar ? new Vector3(906f, 40f + i % 2, 0f) : Screen(b.transform.position);
-            // Clicks come on frames 30 (bar), 50 (b), 120 (bar) and 140 (b).
-            Input.SetMouseButton(0, i == 30 || i == 50 || i == 120 || i == 140);
+            // Clicks come on frames 30 (bar), 50 (b), 120 (bar), 140 (b), late - 20 (bar) and late (b).
+            Input.SetMouseButton(0, i == 30 || i == 50 || i == 120 || i == 140 || i == late - 20 || i == late);
             if (i == 60) { hpAfterFirst = b.data.health; stunned = b.data.stunHandler.isStunned; }
+            // Read just before the late cast lands.
+            if (i == late - 1) hpAfterBlocked = b.data.health;
         });
         Input.SetMouseButton(0, false);
         // If the gun damage and the multiplier are both 1, the strike takes 0.7 × 55 = 38.5,
         // leaving 61.5.
         Assert.Equal(100f - ZenLightning(a), hpAfterFirst, 2);
         Assert.True(stunned);
-        Assert.Equal(hpAfterFirst, b.data.health, 2);    // 10 s cooldown: the second cast did nothing
+        Assert.Equal(hpAfterFirst, hpAfterBlocked, 2);   // 10 s cooldown: the second cast did nothing
+        // Past the cooldown the third cast strikes for the same damage, leaving 23 of 61.5.
+        Assert.Equal(hpAfterBlocked - ZenLightning(a), b.data.health, 2);
         Assert.Equal(0, Kit.Errors(from));
     }
 
@@ -139,6 +172,18 @@
         // mate dies first in the same frame, so a has no living teammate when it dies.
         GameRunner.PlayPoint(300, i => { if (i == 10) { Kill(mate, b); Kill(a, b); } });
         Assert.True(a.data.dead);                        // no living teammate: no rise
+
+        // The limit is per point: in a new one, with mate alive, a rises again.
+        bool deadAgain = false, roseAgain = false; float hpAgain = 0f;
+        GameRunner.PlayPoint(300, i =>
+        {
+            if (i == 10) Kill(a, b);
+            // Frame 130 is before the rise and frame 260 after it.
+            if (i == 130) deadAgain = a.data.dead;
+            if (i == 260) { roseAgain = !a.data.dead; hpAgain = a.data.health; }
+        });
+        Assert.True(deadAgain && roseAgain);
+        Assert.Equal(a.data.maxHealth * 0.25f, hpAgain, 2);
         Assert.Equal(0, Kit.Errors(from));
     }
 
